The test that forwards a recharge plan entry between the two apps spends much of its time idle. When the row is not there on the first look, the next look comes a full 200 ms later, however soon the row lands, and a failing wait ends with a pause after which nothing is checked. The SOAP and form requests may also pause before sending their body, where the runtime asks the server for leave first. Make these tests quicker, without shortening the roughly ten seconds allowed for a row to arrive, and cover the timing of that wait with a test that needs no running app.

The time in these tests goes to waiting, not computing. `Arrives` looks for a row in `tblPlano`, and if it is missing sleeps 200 ms before looking again, up to 50 times. The comment explains why: the forwarded row may land after the HTTP reply. So the first look will often be too early, and the fixed interval then decides how long the test takes.

A row that lands 50 ms after the first look shows the cost. The present loop looks at 0 and then at 200, so it reports the row about 150 ms late. If the pauses start at 10 ms and double, the looks come at 0, 10, 30 and 70, and the same row is seen at 70. These figures count only the pauses; the time each query takes comes on top in both cases.

The loop also has a flaw at its far end. After the fiftieth failed look it still sleeps 200 ms and then returns false without looking again. The last useful look therefore comes after 49 pauses, or 9800 ms of sleeping, and the final pause buys nothing. I want the full 10000 ms to count, with one look after the last pause.

The simplest alternative is a constant shorter interval, say 10 ms with 1000 rounds. That finds early rows quickly, but a slow forward would then face up to a thousand count queries on the receiving database, while that same database has to accept the row. Doubling up to the present 200 ms keeps the early looks dense and the later ones as sparse as they are now. The pauses run 10, 20, 40, 80, 160 and then 200.

This is not a gain at every possible instant, and I accept that. After the five short pauses the looks fall at 310, 510, 710 and so on, where the old ones fall at 400, 600 and 800. A row landing at 320 is seen at 510 instead of 400, while one landing at 420 is seen at 510 instead of 600. The delay after landing never exceeds one 200 ms pause, which is the bound that already holds today, and rows landing in the first 150 ms are never seen later than they are now.

The budget needs care with the last pause. The five short pauses add up to 310 ms, and 48 pauses of 200 bring the sum to 9910. A further full pause would overshoot, so the last one is cut to the 90 ms that remain. That makes 54 pauses and 55 looks for a row that never comes, against 50 looks at present, which is a negligible difference for the database.

I count the budget as time slept and do not read a clock. The present loop works that way in effect, since its ten seconds are 50 times 200 and query time is extra. A wall clock would let slow queries eat into the patience, so a loaded machine could give up sooner than it does today. Counting pauses also makes the behaviour deterministic, which matters for testing it.

For that reason I separate the pacing from the query. `WaitFor` takes the condition to check and the way to sleep, and `Arrives` passes its existing count query together with `Thread.Sleep`. The condition itself stays exactly as it is: the count for the ID must equal one, so neither zero rows nor duplicates are accepted. The signature of `Arrives` does not change either, so whatever calls it needs no attention.

The second source of idle time is in the two request helpers. Where the runtime has the setting on by default, as .NET Framework does, a POST first sends its headers with an expectation of a 100 Continue reply and holds the body back until that reply comes or a short timeout passes. That handshake is useful for large uploads that may be refused. Here the body is a small envelope or a handful of form fields, so it is pure delay.

In `Soap` the request object exposes its service point, so I can turn the expectation off there before the request stream is opened. `Post` uses `WebClient`, which does not expose its request, so I look up the service point for the same address and set it there. Rewriting `Post` on top of `HttpWebRequest` would give one shared path, but it would also bring in fresh decisions about text encoding, and the speed goal does not need that. The method, content types, SOAP action and body all stay as they are.

I avoid the process-wide switch on `ServicePointManager`, because it would reach requests to every other host that tests in the same process may make. A service point covers one scheme, host and port, so the effect is confined to the apps these helpers talk to. Other requests to the same app from this process do share it, which is harmless: the server simply receives headers and body together. Setting it on each call also covers the case where an idle service point has been discarded and created anew.

The new test should pin the pacing without really sleeping. It records the pauses in a list instead of waiting, so it runs instantly and needs neither app. A condition that holds at once must cause no pause at all, and one that holds on the fourth look must cause pauses of 10, 20 and 40. A condition that never holds must sleep 10000 in total, never more than 200 at a time, and must be checked once more than it sleeps.

One more case guards the end of the wait: a row that shows up only on the very last look has to count as arrived. That is precisely what the present loop misses, because it sleeps and then gives up. The opening comment speaks of one test and the other test, which stops being true with a third, so I bring that description up to date as well. What I leave unpinned is the effect of the 100 Continue setting, since it depends on the runtime and a timing assertion on it would be fragile.

@@ -2,12 +2,15 @@
  * Integration tests for sale and recharge services on two running web apps, each with its own
  * database. One helper wraps a method body in a SOAP envelope and returns the raw response XML,
  * and another posts URL-encoded form fields. Both helpers throw on an HTTP error status. One test
- * charges an account over SOAP and checks the stored balance. The other test points each app at
+ * charges an account over SOAP and checks the stored balance. Another test points each app at
  * the other's recharge endpoint, then polls the receiving database until a forwarded plan entry
- * appears under the same ID.
+ * appears under the same ID. A third test checks the pacing of that polling and needs neither
+ * app.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using QuabeLor.Data.Sige3;
@@ -22,11 +25,19 @@
         private static readonly string Sige3Url = Environment.GetEnvironmentVariable("SIGE3_URL") ?? "http://127.0.0.1:8081";
         private static readonly string CarregamentoUrl = Environment.GetEnvironmentVariable("CARREGAMENTO_URL") ?? "http://127.0.0.1:8083";
 
+        // Pacing of the wait for a forwarded row, in milliseconds. The pauses double from the
+        // first to the longest, and together they add up to the patience.
+        private const int FirstPauseMs = 10;
+        private const int LongestPauseMs = 200;
+        private const int PatienceMs = 10000;
+
         internal static string Soap(string url, string ns, string method, string body)
         {
             var req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = "POST";
             req.ContentType = "text/xml; charset=utf-8";
+            // The envelope is small, so it goes out without waiting for a 100 Continue reply.
+            req.ServicePoint.Expect100Continue = false;
             req.Headers["SOAPAction"] = "\"" + ns + method + "\"";
             var env = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><"
                 + method + " xmlns=\"" + ns + "\">" + body + "</" + method + "></soap:Body></soap:Envelope>");
@@ -42,6 +53,9 @@
         {
             using (var web = new WebClient())
             {
+                // WebClient hides its request, so the 100 Continue wait is turned off on the
+                // service point that the request will use.
+                ServicePointManager.FindServicePoint(new Uri(url)).Expect100Continue = false;
                 web.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                 return web.UploadString(url, form);
             }
@@ -70,6 +84,32 @@
             Assert.Contains("<Budget>275</Budget>", resp);
             Assert.Contains("<Status>0</Status>", resp);
             Assert.Equal(-2.75m, Convert.ToDecimal(Scalar("SELECT Saldo FROM tblConta WHERE ID = @p0", conta)));
+        }
+
+        [Fact]
+        public void ForwardedEntryWaitStartsShortAndKeepsItsPatience()
+        {
+            // The pauses are recorded instead of slept.
+            var pauses = new List<int>();
+            Assert.True(WaitFor(() => true, pauses.Add));
+            Assert.Empty(pauses);
+
+            var checks = 0;
+            Assert.True(WaitFor(() => ++checks == 4, pauses.Add));
+            Assert.Equal(new[] { 10, 20, 40 }, pauses);
+
+            // A row that never comes uses up the whole patience, with one check after the last pause.
+            pauses.Clear();
+            checks = 0;
+            Assert.False(WaitFor(() => { checks++; return false; }, pauses.Add));
+            Assert.Equal(10000, pauses.Sum());
+            Assert.Equal(200, pauses.Max());
+            Assert.Equal(pauses.Count + 1, checks);
+
+            // A row seen only by that last check still counts as arrived.
+            var last = checks;
+            checks = 0;
+            Assert.True(WaitFor(() => ++checks == last, pauses.Add));
         }
 
         [Fact]
@@ -107,17 +147,33 @@
         }
 
         /// <summary>
-        /// Checks up to 50 times with 200 ms pauses, about 10 seconds in all, because the forwarded
-        /// row may land after the HTTP reply. Returns true as soon as exactly one row has the ID.
+        /// Waits about 10 seconds in all, because the forwarded row may land after the HTTP reply.
+        /// Returns true as soon as a check finds exactly one row with the ID.
         /// </summary>
         private static bool Arrives(Sige3Database db, long id)
         {
-            for (int i = 0; i < 50; i++)
+            return WaitFor(
+                () => Convert.ToInt64(db.ExecuteScalar("SELECT COUNT(*) FROM tblPlano WHERE ID = @p0", id)) == 1,
+                System.Threading.Thread.Sleep);
+        }
+
+        /// <summary>
+        /// Checks at once, then after pauses that double up to the longest one, so that an early
+        /// row is seen early and a late one costs few queries. Only the pauses count towards the
+        /// patience, and the last check follows the last pause.
+        /// </summary>
+        private static bool WaitFor(Func<bool> arrived, Action<int> sleep)
+        {
+            int slept = 0, pause = FirstPauseMs;
+            while (!arrived())
             {
-                if (Convert.ToInt64(db.ExecuteScalar("SELECT COUNT(*) FROM tblPlano WHERE ID = @p0", id)) == 1) return true;
-                System.Threading.Thread.Sleep(200);
+                if (slept >= PatienceMs) return false;
+                var next = Math.Min(pause, PatienceMs - slept);
+                sleep(next);
+                slept += next;
+                pause = Math.Min(pause * 2, LongestPauseMs);
             }
-            return false;
+            return true;
         }
     }
 }
